The map progression tests only cover matches that move the map forward, plus a lost boss fight that is checked through the menu alone. Nothing pins what a win is worth when it falls short of the stage's points: the stage should stay, the points should be kept, and a further win in the same session should add up to the next stage. The lost boss fight should also prove that the player keeps area and stage, and that the boss's damage is on the account. Without this, progress could be lost between matches unnoticed. Existing callers of the win helper must keep working unchanged.

The class describes itself as covering map progression by play: a won match's answer carries the next stage or area, and the menu shows it. That is progression at the moment it happens. Most of a player's matches are probably not that moment. They are wins that add some points and leave the map where it is, or boss fights that are lost and leave damage behind. Those outcomes are progress too, and they deserve the same kind of check.

The lost boss fight comes closest. Its summary promises that the map shows the boss's damage on the third area's boss spot. After the defeat, though, the lines wait for the menu, wait for the map's transition to start and end, tap the fight button and wait for the boss fight button to take taps. None of them reads the account or the user model. If the backend dropped the damage, or moved the account somewhere else, and the map still animated something, the test would pass.

The missing win case matters more. A stage takes several matches only if points survive from one match to the next. A test that puts the account near the threshold and wins once cannot tell a backend that adds up from one that forgets. I want a run that starts stage 2-1 at zero, wins, looks at what is left on the account, goes back to the menu and wins again without restarting anything.

As values: with stagePoints set to 0 on stage 21, the first win must give a reward whose previous and new StageId are both 21. The user model and the account must say 21 as well, and stagePoints must be above 0. After the second win the user model must reach 22, the account must say 22, and stagePoints must be back at 0. A backend that discards points on a short win fails at the first points check. One that keeps them but ignores them later fails at the wait for 22.

I do not pin the exact number of points a single win brings. That amount belongs to the backend's rules, and a test about adding up should not break when it is tuned. What the case does rest on is that one win falls short of stage 2-1's points and two wins reach them. I believe that holds, but it still has to be checked against the backend. If it stops holding, the stage assertions or the final wait fail with a readable message.

The second match is where the present helper gets in the way. Win calls run.ToTheMenu() and then taps the given buttons. That suits the first match of a run, but after a match the menu comes back by itself once the victory screen is ended. Whether ToTheMenu tolerates being called again from there is unclear to me, and even if it does, it would hide the thing I want to exercise, which is the game's own way back.

So I split Win. It keeps its signature and its first step and hands the rest to WinFromTheMap, which taps the buttons, waits for the match and fells the opponent. The ad flow tests and the result flow tests call Win with a run and the fight button's name. They get the same sequence as before: the menu first, then the taps, then the match. Giving Win a flag to skip the menu would also work, but a bool in front of a params array reads badly at every call.

Between the two matches I need to know that the fight button is usable. I do not wait for a map transition there, because I cannot be sure the map plays one when only points change. A wait for its start could then run out for no good reason. Waiting until the button exists and takes taps is the condition the player has, and the lost boss fight already ends with exactly that pair of conditions for the boss fight button. That pair becomes AwaitTaps, with the path and the failure text passed in.

Two other waits repeat across the cases: the main menu's context being installed, and the transition starting and then ending. With a further case needing the first of them, I give each one a name, AwaitTheMenu and AwaitTheMapsTransition, and keep the conditions and messages word for word. The order inside the transition wait matters. It must first see the transition running, since otherwise the check that it is not running would already be true before the map has begun.

For the lost boss fight I set areaBossDamage to 0 before the menu and remember the account's stageDefinitionId at that point. Setting the damage explicitly means the later check cannot be satisfied by whatever the account carried from its preparation. The stage I compare with itself instead of writing a number, because what UnlockBossStage does to it is the backend helper's business.

Once the transition has ended, the user model's area must be 3, since two NextArea calls put the returning player there from the first area. The stage must equal the remembered one, and areaBossDamage must be above 0. I ask for more than zero and not for one half, even though the fight leaves the boss at half its hit points. MaxHitpoints / 2 may round, and how the damage is rounded or stored is not this test's subject. Today an account left at 0 damage would go unnoticed as long as the boss fight button came back; with the new check it fails there.

In the new case the reward listener is only used for the first win. For the second I wait on the user model's stage directly. The reward variable would already be set from the first match, so waiting for it to be non-null would return at once and the assertions could read stale data. Waiting for 22 on the model has no such trap, because the model has just been asserted to be 21.

One more thing to watch is the wait for the second match, which asks for the match context to be installed and for input to be allowed. If the first match's context lingered after the menu came up, that wait could be met too early. The menu has been awaited and its fight button has been tapped by then, so the old context is probably gone, but it is worth confirming on the first run. If it were not gone, the opponent felled would be the wrong one, and the wait for 22 would expose it.

The comments have to follow. The class summary gains a sentence on matches that leave the account where it stands, and the lost boss fight's summary says that area and stage are kept with the damage recorded. The cases that move the map forward keep all their assertions and only use the named waits. No check becomes looser, and what the class covers then matches what it says about itself.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Map progression by play, from a returning player's start: a won match's answer carries the
     /// account's next stage or area, and the game's menu takes it as the map and its dialogs show it.
+    /// A match that does not bring the player there (a win short of the stage's points, a lost boss
+    /// fight) leaves the account where it stands, with what the match earned.
     /// </summary>
     [Collection("GlobalContext")]
     public class MapProgressionTests
@@ -54,11 +56,46 @@
 
                 // Back in the menu the map plays the move (the stage's unlock), then its slot is tapped.
                 Results.ResultTaps.EndVictory();
-                Frames.RunUntil(() => GlobalContext.IsContextInstalled("MainMenuContext"), "No menu after the match.");
-                Frames.RunUntil(() => Transition() != null && Transition().IsInTransition, "The map played no transition.");
-                Frames.RunUntil(() => !Transition().IsInTransition, "The map's transition did not end.");
+                AwaitTheMenu();
+                AwaitTheMapsTransition();
                 Taps taps = new Taps(new StringReader("[WorldContainer]/World(Clone)/maps1/MapSlot_2_2"));
                 Frames.RunUntil(() => { taps.Deliver(); return Frames.Open<QuestDetailsDialog>() != null; }, "The new stage's quest did not open.");
+            }
+        }
+
+        /// <summary>
+        /// On stage 2-1 with no points yet, a won random match falls short of the stage's points: the
+        /// account keeps the stage and the points it earned, and the answer names no new stage. Back in
+        /// the menu the map takes the next fight, and the second win adds up with the first to stage
+        /// 2-2, its points anew.
+        /// </summary>
+        [Fact]
+        public void WinsShortOfTheStagesPointsAddUpToTheNextStage()
+        {
+            using (PlayerRun run = PlayerRun.Returning("steady-climber"))
+            {
+                JObject account = run.Backend.Accounts.Find("steady-climber");
+                run.Backend.Accounts.NextArea(account);
+                account["stagePoints"] = 0;
+                MatchReward reward = null;
+                GlobalContext.GetSignal<MatchRewardReceivedSignal>().AddListener(received => reward = received);
+                Win(run, "fightButtonAudioComponent");
+                Frames.RunUntil(() => reward != null, "No match reward.");
+
+                Assert.Equal(21, reward.Reward.PreviousProfileState.WorldState.StageId);
+                Assert.Equal(21, reward.Reward.NewProfileState.WorldState.StageId);
+                Assert.Equal(21, GlobalContext.GetModel<IGameState>().User.StageDefinitionId.Value);
+                Assert.Equal(21, (int)account["stageDefinitionId"]);
+                Assert.True((int)account["stagePoints"] > 0, "The first win left no points on the account.");
+
+                // The same run plays on from the menu the match came back to.
+                Results.ResultTaps.EndVictory();
+                AwaitTheMenu();
+                AwaitTaps(MapTab + "fightButtonAudioComponent", "The map took no second fight.");
+                WinFromTheMap("fightButtonAudioComponent");
+                Frames.RunUntil(() => GlobalContext.GetModel<IGameState>().User.StageDefinitionId.Value == 22, "The second win did not open the next stage.");
+                Assert.Equal(22, (int)account["stageDefinitionId"]);
+                Assert.Equal(0, (int)account["stagePoints"]);
             }
         }
 
@@ -80,7 +117,7 @@
                 Assert.Equal(0f, (float)account["areaBossDamage"]);
 
                 Results.ResultTaps.EndVictory();
-                Frames.RunUntil(() => GlobalContext.IsContextInstalled("MainMenuContext"), "No menu after the match.");
+                AwaitTheMenu();
                 Frames.RunUntil(() => Frames.Open<AreaUnlockDialog>() != null, "The area unlock dialog did not open.");
                 Frames.RunUntil(() => Frames.Open<AreaUnlockDialog>().GetComponentInChildren<ContinueOverlay>() != null, "The area unlock dialog did not ask for a tap.");
                 Frames.Tap("DialogController/AreaUnlockDialog(Clone)/clickArea");
@@ -92,6 +129,7 @@
         /// The third area's boss (the same boss as the first two areas') wins: its defeat (the simple
         /// one: the game asks for no user after a lost boss fight) ends on one tap; back in the menu
         /// the map shows the boss's damage on the third area's boss spot, and its fight button takes taps.
+        /// The player keeps area and stage, and the account holds the boss's damage.
         /// </summary>
         [Fact]
         public void ALostAreaBossFightOnTheThirdAreasMapLeavesTheMapUsable()
@@ -102,6 +140,8 @@
                 run.Backend.Accounts.NextArea(account);
                 run.Backend.Accounts.NextArea(account);
                 run.Backend.Accounts.UnlockBossStage(account);
+                account["areaBossDamage"] = 0;
+                int stage = (int)account["stageDefinitionId"];
                 run.ToTheMenu();
                 SuperSpellPlayer user = Screen.DoubleTapTests.BossFight();
                 // The boss at half its hit points, then the user falls.
@@ -111,12 +151,13 @@
                 GlobalContext.GetSignal<PlayerCheckKilledSignal>().Dispatch(user);
 
                 Frames.Tap(Results.ResultTaps.SimpleDefeat);
-                Frames.RunUntil(() => GlobalContext.IsContextInstalled("MainMenuContext"), "No menu after the match.");
-                Frames.RunUntil(() => Transition() != null && Transition().IsInTransition, "The map played no transition.");
-                Frames.RunUntil(() => !Transition().IsInTransition, "The map's transition did not end.");
+                AwaitTheMenu();
+                AwaitTheMapsTransition();
+                Assert.Equal(3, GlobalContext.GetModel<IGameState>().User.AreaDefinitionId.Value);
+                Assert.Equal(stage, (int)account["stageDefinitionId"]);
+                Assert.True((float)account["areaBossDamage"] > 0f, "The lost boss fight left no damage on the account.");
                 Frames.Tap(MapTab + "fightButtonAudioComponent");
-                Frames.RunUntil(() => Taps.Find(MapTab + "areaBossWidget/bossFightButton") != null && Taps.TakesTaps(Taps.Find(MapTab + "areaBossWidget/bossFightButton")),
-                    "The fight button offered no boss fight.");
+                AwaitTaps(MapTab + "areaBossWidget/bossFightButton", "The fight button offered no boss fight.");
             }
         }
 
@@ -127,6 +168,14 @@
         internal static void Win(PlayerRun run, params string[] buttons)
         {
             run.ToTheMenu();
+            WinFromTheMap(buttons);
+        }
+
+        /// <summary>
+        /// The same from a menu that is already open, as after an earlier match of the run.
+        /// </summary>
+        private static void WinFromTheMap(params string[] buttons)
+        {
             foreach (string button in buttons)
             {
                 Frames.Tap(MapTab + button);
@@ -137,6 +186,25 @@
             GlobalContext.GetSignal<PlayerCheckKilledSignal>().Dispatch(opponent);
         }
 
+        private static void AwaitTheMenu()
+        {
+            Frames.RunUntil(() => GlobalContext.IsContextInstalled("MainMenuContext"), "No menu after the match.");
+        }
+
+        /// <summary>
+        /// The map's transition from its start to its end.
+        /// </summary>
+        private static void AwaitTheMapsTransition()
+        {
+            Frames.RunUntil(() => Transition() != null && Transition().IsInTransition, "The map played no transition.");
+            Frames.RunUntil(() => !Transition().IsInTransition, "The map's transition did not end.");
+        }
+
+        private static void AwaitTaps(string path, string failure)
+        {
+            Frames.RunUntil(() => Taps.Find(path) != null && Taps.TakesTaps(Taps.Find(path)), failure);
+        }
+
         private static MapSnapshotTransitionController Transition()
         {
             return UnityEngine.Object.FindObjectOfType<MapSnapshotTransitionController>();
